CreateNetwork takes a persisting flag, but once the call returns nothing on the managed side knows which networks were meant to be temporary. Code that wants to clean up has to hold on to every non-persisting network itself and delete each one.

Add a single call that deletes all networks created as non-persisting through this class and not deleted since, and reports how many it deleted. Persisting networks must not be touched, and creating and deleting single networks must work as today. It is acceptable that a temporary network's managed object stays referenced until that network is deleted.

CreateNetwork hands persisting to NZCommunity_CreateNetwork, inflates the returned handle and gives the result back. The flag is not kept anywhere, so the one moment at which the class knows that a network is temporary passes unused. DeleteNetwork takes exactly one network and forwards its handle. Whoever wants to tear down the temporary networks must therefore have kept each reference, together with the knowledge of how it was created.

Callers do live with that. The messenger policy code creates a global network with true and a local one with false, stores both, and deletes them one by one. That works while one owner holds every reference. It stops working as soon as a non-persisting network is created in one place and cleanup happens in another, because the reference is then simply out of reach.

The smallest honest fix is to remember the non-persisting networks at creation and add DeleteTemporaryNetworks, which empties that memory through the existing DeleteNetwork. I considered asking the native side for its networks, but I know of no native call that enumerates them, and inventing an export would mean changing more than this class. Looking networks up by name does not help either, since a name says nothing about whether the network was meant to persist.

Where the list lives matters. The comment at the top promises that the shared Instance and an object made with the public constructor behave the same. An instance field would break that: a network created through one object would be missed by a cleanup called on another. I make the list static, so the promise holds, and extend the comment to say that the temporary networks are remembered there.

Identity is the next question. I compare the _obj handles rather than managed references, because the same network may be reached through a different managed object than the one CreateNetwork returned. Whether Inflate reuses wrappers is something I would still have to check, and comparing handles makes the answer irrelevant. DeleteNetwork drops the matching entry before it makes the native call, so a handle value that the native side later reuses cannot be confused with a stale entry. It reads network._obj first, exactly as now, so a null argument fails the same way.

CreateNetwork needs some care too. If the native call yields no network, Inflate probably returns null, and I must not store that, so only a non-null result is recorded. If the native side answers a repeated create with a handle it already gave out, the old entry has to go first. Otherwise a network created with false and then again with true would still count as temporary. Forgetting the handle and then adding it only when persisting is false makes the latest request decide, and it prevents duplicates.

Take a network "local" created with false and a network "global" created with true. Under the present lines both calls return their objects and no trace of the difference remains, so cleaning up only "local" needs its saved reference. Under the new lines the list holds "local" alone. DeleteTemporaryNetworks deletes it, returns 1 and leaves "global" as it is, and a second call returns 0. If the caller has already passed "local" to DeleteNetwork, the list is empty and the first cleanup call returns 0 as well, with no second native delete for the same handle.

The cleanup loop always takes the last entry and runs until the list is empty, so networks go newest first. It terminates because DeleteNetwork removes the entry whose handle it is given. The cost is that the static list keeps each temporary network's managed object alive until that network is deleted, even if the caller has dropped it. I accept that, because the object is needed for its handle. I add no locking: the lazy Instance getter has none either, so the class already makes no promise about concurrent use. What happens if someone disposes the managed object without deleting the network depends on ZObject and still has to be checked.

Tests should pin down the count and the selection: a mix of persisting and non-persisting networks, where only the latter are deleted, newest first. They should also cover a network deleted individually beforehand, a network created through Instance and cleaned up through a separately constructed object, and the call with nothing to delete. If the native side can return the same handle twice, a case that goes from false to true should confirm that the network survives the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Gives managed access to native community networks. Each method calls an NZCommunity_ export,
  * passing the _obj handles of its arguments, and wraps any returned handle with ZObject.Inflate
- * before casting it to the expected type. The class holds no instance state, so the lazily created
+ * before casting it to the expected type. Networks created as non-persisting are remembered in a
+ * static list until they are deleted. The class holds no instance state, so the lazily created
  * Instance and any object made with the public constructor behave the same.
  */
 using System;
+using System.Collections.Generic;
 using ZAP.Core;
 
 namespace ZAP.Community
@@ -41,6 +43,9 @@
         }
         private static ZCommunity instance = null;
 
+        // Networks created with persisting false and not deleted since, oldest first.
+        private static readonly List<ZCommunityNetwork> temporaryNetworks = new List<ZCommunityNetwork>();
+
         public ZList Protocols()
         {
             ZList result;
@@ -50,13 +55,24 @@
         }
 
         /// <summary>
-        /// persisting is passed through unchanged to the native call.
+        /// persisting is passed through unchanged to the native call. When it is false, the network
+        /// is also remembered, and kept referenced, until it is deleted with DeleteNetwork or
+        /// DeleteTemporaryNetworks.
         /// </summary>
         public ZCommunityNetwork CreateNetwork(ZString name, ZString protocol, bool persisting)
         {
             ZCommunityNetwork result;
             IntPtr nativeResult = NZCommunity_CreateNetwork(name._obj, protocol._obj, persisting);
             result = (ZCommunityNetwork)ZObject.Inflate(nativeResult);
+            if (result != null)
+            {
+                // The latest request decides if the same handle is returned again.
+                ForgetTemporary(result._obj);
+                if (!persisting)
+                {
+                    temporaryNetworks.Add(result);
+                }
+            }
             return result;
         }
 
@@ -74,7 +90,36 @@
         /// </summary>
         public void DeleteNetwork(ZCommunityNetwork network)
         {
+            ForgetTemporary(network._obj);
             NZCommunity_DeleteNetwork(network._obj);
+        }
+
+        /// <summary>
+        /// Deletes every network that was created with persisting false and not deleted since,
+        /// newest first, and returns how many were deleted.
+        /// </summary>
+        public int DeleteTemporaryNetworks()
+        {
+            int deleted = 0;
+            while (temporaryNetworks.Count > 0)
+            {
+                // DeleteNetwork also takes the entry out of the list.
+                DeleteNetwork(temporaryNetworks[temporaryNetworks.Count - 1]);
+                deleted++;
+            }
+            return deleted;
+        }
+
+        // Compares handles, as the same network may be reached through another managed object.
+        private static void ForgetTemporary(IntPtr handle)
+        {
+            for (int i = temporaryNetworks.Count - 1; i >= 0; i--)
+            {
+                if (temporaryNetworks[i]._obj == handle)
+                {
+                    temporaryNetworks.RemoveAt(i);
+                }
+            }
         }
     }
 }
